The return button sends back only the focused outbound stock header, even though several can be selected, so returning a batch means repeating it record by record. Return all selected headers together, asking for confirmation first when there is more than one. With fewer selected, keep today's behaviour.

The return handler writes "10" into the state of the focused row, then calls grid_m.f_update() and grid_m.retrieve(). The comment above it admits that multi-select is enabled but ignored. With three headers selected and the focus on the second, only the second gets state "10", and the reload follows straight away. The user's selection suggests three returns and the program makes one, without saying so.

I take the selected row handles from the view and, when they give more than one data row, set the state on each. The obvious alternative is to call SetRowCellValue inside a loop over the handles, but a handle is only a position: if the grid is sorted or filtered on state, changing one row can move the others. So I collect the DataRow objects first and write to those. That needs System.Collections.Generic. Negative handles, which stand for group rows and the like, are skipped.

Returning several records in one click makes a forgotten selection more costly, so that case asks first, with the count in the question. Anything but Yes leaves before any state is written. With no row or one row selected, the handler still uses SetFocusedRowCellValue without a question. This matters because the focused row need not be the selected one, and a lone selection elsewhere should not quietly redirect the return. In the example, answering Yes now gives all three headers "10" before a single f_update(); answering No changes none. One selected header behaves as it does now.

The description at the top speaks of the focused header only, so it has to change too. Writing to a DataRow bypasses the view's cell setter; f_update() probably saves from the bound table, but that should be checked against the grid control. An existing test opens this form by its class name, and neither the name nor the constructor changes. A new test should pin down three selected rows with Yes and with No, and one selected row while another has the focus.

@@ -2,10 +2,12 @@
  * Backs a form with a header grid of outbound stock records, a detail grid of their lines linked
  * through mainid, and a report panel. On load the header grid is retrieved with the argument "30".
  * Moving focus in the header grid reloads the report for the focused header's id. The return
- * button sets the focused header's state to "10" and saves it. The confirm button fills in every
+ * button sets the state of all selected headers to "10" and saves them, asking first; with fewer
+ * than two selected it returns the focused header. The confirm button fills in every
  * detail line and saves the details, then saves the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteRen.form;
 using RalteRen.flow;
@@ -51,8 +53,19 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Only the focused header changes, even though multi-select is enabled.
-            grid_m.gridview.SetFocusedRowCellValue("state", "10");
+            // The rows are collected first, because changing a state can move the row handles.
+            List<DataRow> lrows = new List<DataRow>();
+            foreach (int handle in grid_m.gridview.GetSelectedRows() ?? new int[0])
+            {
+                if (handle >= 0) lrows.Add(grid_m.gridview.GetDataRow(handle));
+            }
+            if (lrows.Count > 1)
+            {
+                if (MessageBox.Show("Return the " + lrows.Count + " selected records?", "Return", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                foreach (DataRow lrow in lrows) lrow["state"] = "10";
+            }
+            else
+                grid_m.gridview.SetFocusedRowCellValue("state", "10");
             grid_m.f_update();
             grid_m.retrieve();
         }
